When a node is removed, a cabin standing at it should go to the closest remaining node on its route. Today it goes to the other end of whichever edge its position falls on. That can be much farther away, and a few hundredths of distance can change the answer.

Similarly, when nodes lie closer together than the snap tolerance, the cabin counts as sitting at the first one in route order, even if it stands exactly on the next. Removing a node can then affect the wrong cabin.

Results for cabins between nodes should stay as they are.

The rules here work from one number, the cabin's distance along the route. A position within NodeSnapTolerance, which is 0.05, of a node counts as being at that node, and anything else belongs to the edge that contains it. The idea is sound, but two places turn the number into a node by route order where they ought to measure how far away the nodes are.

The more noticeable case is PreferredSurvivingNode. It takes the nearest node and returns it unless that is the one being removed. When it is the removed one, the method goes straight to EdgeIndexAtDistance and tries the endpoints of the containing edge. For a cabin resting on a node there is no meaningful containing edge, because two of them meet there. EdgeIndexAtDistance still has to answer, and it returns the first edge whose end distance is at or beyond the position.

Take a route with cumulative distances 0, 10 and 12, a cabin at 10, and the middle node removed. The test 10 <= 10 succeeds for the first edge, so edge 0 is chosen. One of its endpoints is the removed node, which leaves the node at 0 as the answer. The cabin is sent 10 units back although the node at 12 is only 2 units away. With the new rule the gaps are 10 and 2, so the node at 12 wins.

The same weakness makes the result jump with tiny differences in position. On a route of 0, 10 and 25, a cabin at 10 falls on edge 0 and goes to the node at 0. A cabin at 10.03 is still within tolerance of the middle node, but it is past it, so it falls on edge 1 and goes to the node at 25, which is 14.97 away. The snap tolerance exists so that such offsets do not matter, and here they decide everything. Measuring from the cabin gives 10.03 against 14.97, so both positions end at the node at 0.

The second case is in RemovedNodeCarriesCabin. Its loop returns at the first node within tolerance, whether or not a later one is closer. With nodes at 0, 0.04 and 10 and a cabin at 0.04, the first node already matches with a gap of 0.04, so the method compares the removed id with that node only. Removing the node the cabin stands on returns false, while removing the one before it returns true. Both answers are backwards. Spans that short are probably rare in practice, but the rule is plainly meant to identify the node the cabin is at.

I want the snapping decision in one place: a helper that scans all nodes, keeps the smallest gap that is within the tolerance, and reports -1 when none qualifies. RemovedNodeCarriesCabin then compares the id of that node. On the 0, 0.04, 10 route the gaps are 0.04 and 0, so the second node is selected, and the two removals give true and false respectively. The comparison with the tolerance stays inclusive, as it is now.

RemovedCableCarriesCabin asks a simpler question, namely whether any node is within tolerance, so its answer cannot change: the helper finds a node exactly when the present loop would have returned false. I still want it to use the shared helper, because two copies of the snap rule are how one of them could drift later. The comment explaining why a resting cabin is not carried by a cable remains true and stays with the check.

For the replacement node, I add a step between the nearest-node check and the edge lookup. If the position snaps to a node, the answer is the closest node whose id differs from the removed one, measured by distance along the route. I scan the whole route and do not look only at the two neighbours by index, since that needs no special handling for the first and last nodes, and it also copes with an id that occurs more than once on a route. If no other node exists, the result is still an empty string. GondolaRouteManager only acts on a result with a length above zero, so that contract matters.

I considered applying the closest-surviving rule to every position, including those in the middle of a span. That would be shorter, but it would change the documented rule that a cabin between nodes goes to an endpoint of its containing edge. At 9 on the 0, 10, 12 route, the cabin is on the first span and today goes to the node at 0. Sending it past the removed node to the one at 12 may or may not be preferable, but that is a different decision. Only the ambiguous case at a node needs to change. I also leave EdgeIndexAtDistance alone, because its boundary choice is harmless once positions at a node are settled first.

Ties need a fixed answer. Both scans replace the current best only on a strictly smaller gap, so the earlier node wins. For a cabin exactly on the middle node of 0, 10, 20, that keeps the node at 0, which is also today's result. A NaN distance matches no node under either form, since every comparison with it is false, so the helper returns -1 and that input carries on to the edge lookup as before.

The comments have to follow. The file header should say that the closest node is meant when several are within tolerance, and the comment in PreferredSurvivingNode should separate a cabin at the removed node from one between nodes. Signatures and the tolerance value do not move, so callers compile unchanged; what they can notice is a different node in the cases above.

Tests should pin the 0, 10, 12 route with the cabin at 10, and the 0, 10, 25 route at 9.97, 10 and 10.03, all three giving the node at 0. They should cover both end nodes, a single-node route returning empty, and the tie. For the short span, they should check both removals at 0.04. One case at 9 on the 0, 10, 12 route should confirm that a cabin between nodes still goes to the node at 0.

@@ -1,7 +1,8 @@
 /*
  * Decides, for a cabin at a given distance along an ordered route, whether removing a cable edge
  * or a node affects it, and which node should take it over. A position within NodeSnapTolerance of
- * a node counts as sitting at that node. Any other position maps to the edge that contains it.
+ * a node counts as sitting at that node, or at the closest one when several are that near. Any
+ * other position maps to the edge that contains it.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,11 @@
         }
 
         var distance = Math.Clamp(distanceAlongRoute, 0.0, path.TotalLength);
-        foreach (var nodeDistance in path.CumulativeNodeDistances)
+        // A cabin resting on a node is not carried by any single cable, so removing a cable
+        // leaves it in place.
+        if (NodeIndexAtDistance(path, distance) >= 0)
         {
-            // A cabin resting on a node is not carried by any single cable, so removing a cable
-            // leaves it in place.
-            if (Math.Abs(distance - nodeDistance) <= NodeSnapTolerance)
-            {
-                return false;
-            }
+            return false;
         }
 
         var edgeIndex = EdgeIndexAtDistance(path, distance);
@@ -52,14 +50,12 @@
         }
 
         var distance = Math.Clamp(distanceAlongRoute, 0.0, path.TotalLength);
-        for (var i = 0; i < path.CumulativeNodeDistances.Count; i++)
+        var nodeIndex = NodeIndexAtDistance(path, distance);
+        if (nodeIndex >= 0)
         {
-            if (Math.Abs(distance - path.CumulativeNodeDistances[i]) <= NodeSnapTolerance)
-            {
-                // At a node, only that node's removal affects the cabin. Between nodes, removing
-                // either endpoint of the containing edge does.
-                return string.Equals(path.OrderedNodes[i].NodeId, removedNodeId, StringComparison.Ordinal);
-            }
+            // At a node, only that node's removal affects the cabin. Between nodes, removing
+            // either endpoint of the containing edge does.
+            return string.Equals(path.OrderedNodes[nodeIndex].NodeId, removedNodeId, StringComparison.Ordinal);
         }
 
         var edgeIndex = EdgeIndexAtDistance(path, distance);
@@ -79,13 +75,20 @@
         }
 
         var distance = Math.Clamp(distanceAlongRoute, 0.0, path.TotalLength);
-        // Prefers the nearest node. If that is the removed one, it tries the containing edge's
-        // endpoints, then the first other node on the route, and returns empty when the removed
-        // node is the only node.
+        // Prefers the nearest node. If that is the removed one, a cabin sitting at a node goes to
+        // the closest other node. For a cabin between nodes it tries the containing edge's
+        // endpoints, then the first other node on the route. Returns empty when the removed node
+        // is the only node.
         var nearest = path.OrderedNodes[RouteTopology.NearestNodeIndex(path, distance)].NodeId;
         if (!string.Equals(nearest, removedNodeId, StringComparison.Ordinal))
         {
             return nearest;
+        }
+
+        // Two edges can meet at a node, so neither one alone can say which way the cabin goes.
+        if (NodeIndexAtDistance(path, distance) >= 0)
+        {
+            return ClosestSurvivingNode(path, distance, removedNodeId);
         }
 
         var edgeIndex = EdgeIndexAtDistance(path, distance);
@@ -102,6 +105,30 @@
     }
 
     /// <summary>
+    /// Returns the node closest to the given distance whose id is not the removed one, or empty
+    /// when there is none. The earlier node wins a tie.
+    /// </summary>
+    private static string ClosestSurvivingNode(OrderedRoutePath path, double distance, string removedNodeId)
+    {
+        var closest = string.Empty;
+        var closestGap = double.PositiveInfinity;
+        for (var i = 0; i < path.CumulativeNodeDistances.Count; i++)
+        {
+            var nodeId = path.OrderedNodes[i].NodeId;
+            if (string.Equals(nodeId, removedNodeId, StringComparison.Ordinal)) continue;
+
+            var gap = Math.Abs(distance - path.CumulativeNodeDistances[i]);
+            if (gap < closestGap)
+            {
+                closest = nodeId;
+                closestGap = gap;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Returns the first edge whose end distance is at or beyond the given distance, reading
     /// CumulativeNodeDistances as one entry per node. Example: [0, 10, 25] with distance 12 gives
     /// edge 1, and a distance past every entry falls back to the last edge.
@@ -113,4 +140,25 @@
             if (distance <= path.CumulativeNodeDistances[i + 1]) return i;
         return path.OrderedEdges.Count - 1;
     }
+
+    /// <summary>
+    /// Returns the closest node within NodeSnapTolerance of the given distance, or -1 when the
+    /// position lies between nodes. The earlier node wins a tie.
+    /// </summary>
+    private static int NodeIndexAtDistance(OrderedRoutePath path, double distance)
+    {
+        var closest = -1;
+        var closestGap = double.PositiveInfinity;
+        for (var i = 0; i < path.CumulativeNodeDistances.Count; i++)
+        {
+            var gap = Math.Abs(distance - path.CumulativeNodeDistances[i]);
+            if (gap <= NodeSnapTolerance && gap < closestGap)
+            {
+                closest = i;
+                closestGap = gap;
+            }
+        }
+
+        return closest;
+    }
 }
